When a draw yields several rules, the result message lists every name on its own in the order the draw returned them. Repeats take up separate entries, and a rare rule can sit anywhere in a tall message. Show each distinct rule once, with how many were gained when it is more than one, highest star count first, so players can see at a glance what they got.

ShowGetRuleName builds one text from mListGetSoulSystemData. Its loop takes the entries in list order and, for each one, appends two line breaks and the coloured rule name. Nothing in the loop compares one entry with another, so two copies of a rule give two identical names, and the order is simply whatever the list holds. The message therefore grows with the number of entries gained rather than with the number of different rules, and the best result has no fixed place in it.

Take four entries with SoulId and Stars of (7, 3), (9, 5), (7, 3) and (2, 1). The present loop writes the names of 7, 9, 7 and 2 in that order, with eight line breaks. With the new lines it writes 9, then 7 followed by " x2", then 2, with six line breaks. If ten entries are all the same rule, today's text has ten equal names and twenty line breaks; the new one is a single name followed by " x10". A list with no repeats that already runs from most stars to fewest produces exactly the text it produces now, because the amount is written only when it is above one.

I put the grouping in a small helper, MergeGetSoulSystemData, which fills two parallel lists: the distinct entries and their amounts. Sorting mListGetSoulSystemData in place would be shorter, but that list comes from elsewhere and is probably shared state in the soul logic, so I only read it. I also avoid List.Sort on a copy, because it is not stable and rules with equal stars could swap places from one message to the next. Inserting each entry at the first position that has fewer stars keeps equal-star rules in the order they were first gained, and for a handful of entries the nested scan costs nothing worth caring about.

Two entries count as the same only when both SoulId and Stars match. Stars probably follows from the rule itself, but the colour index is computed from the entry's own Stars, so merging on SoulId alone could show one colour for entries that differ. Because the merged list is always ordered by stars, the search can stop as soon as it meets an entry with fewer stars: no match can follow. The amount goes after the coloured name. GetPublicNameColor probably closes its own colour tag, which would leave the amount in the default colour; that is worth a look on screen, though the text reads correctly either way.

The header, the blank line before each name and the StarConditions colour lookup stay as they are, and the plain " x" suffix needs no new localized string. A test should pin down the four-entry example above, a list of equal-star rules that keeps its order, a single entry that carries no suffix, and that the source list is left with the same entries in the same order after the message is built.

@@ -968,6 +968,41 @@
 
     }
     /// <summary>
+    /// 合并相同的法则并按星级从高到低排列
+    /// </summary>
+    private void MergeGetSoulSystemData(List<PublicClass.SoulSystemData> source, List<PublicClass.SoulSystemData> mergedList, List<int> amountList)
+    {
+        foreach (PublicClass.SoulSystemData data in source)
+        {
+            // mergedList stays ordered by stars, so the search ends at the first entry with fewer
+            // stars; rules with equal stars keep the order in which they were gained.
+            bool isRepeat = false;
+            int position = 0;
+            for (; position < mergedList.Count; ++position)
+            {
+                if (mergedList[position].Stars < data.Stars)
+                {
+                    break;
+                }
+                if (mergedList[position].Stars == data.Stars && mergedList[position].SoulId == data.SoulId)
+                {
+                    isRepeat = true;
+                    break;
+                }
+            }
+
+            if (isRepeat)
+            {
+                amountList[position] += 1;
+            }
+            else
+            {
+                mergedList.Insert(position, data);
+                amountList.Insert(position, 1);
+            }
+        }
+    }
+    /// <summary>
     /// 获得法则时的提示
     /// </summary>
     private void ShowGetRuleName()
@@ -983,16 +1018,26 @@
         // 128-character capacity as needed.
         StringBuilder sb = new StringBuilder(PLocalization.Localize("UISoulSystemLabelGetRulePrompt"), 128);
 
-        for (int i = 0, im = mListGetSoulSystemData.Count; i < im; i++)
+        // Merged into separate lists so the list held by HRLogicSoulSystem is left untouched.
+        List<PublicClass.SoulSystemData> mergedList = new List<PublicClass.SoulSystemData>();
+        List<int> amountList = new List<int>();
+        MergeGetSoulSystemData(mListGetSoulSystemData, mergedList, amountList);
+
+        for (int i = 0, im = mergedList.Count; i < im; i++)
         {
             // The color index is the star count minus one, passed through StarConditions as in
             // CreateRule; each name is preceded by a blank line.
-            int index = mListGetSoulSystemData[i].Stars - 1;
+            int index = mergedList[i].Stars - 1;
             index = PublicFunction.StarConditions(index);
 
             sb.Append("\n");
             sb.Append("\n");
-            sb.Append(HRSceneManager.GetInstance().GetPublicNameColor(HRXmlSoulSystem.GetInstance().GetRuleNameFromXmlRuleAttributeData(mListGetSoulSystemData[i].SoulId), index));
+            sb.Append(HRSceneManager.GetInstance().GetPublicNameColor(HRXmlSoulSystem.GetInstance().GetRuleNameFromXmlRuleAttributeData(mergedList[i].SoulId), index));
+            // The amount is shown only for rules gained more than once.
+            if (amountList[i] > 1)
+            {
+                sb.Append(" x" + amountList[i].ToString());
+            }
 
         }
         HRSceneManager.GetInstance().AddDisplayWarmingText(sb.ToString());
